Pausing the prologue elf does not pause its voice. StopAnim freezes the body and the animator and silences the bang, yet an elf that is already singing goes on starting a new voice clip every second, and clicking it still makes it speak. A frozen character that keeps singing breaks the pause. While the elf is paused, no new voice clip should start, from the song or from a click. After ResumeAnim the song should carry on from where its rhythm was held, without an extra clip fired just because the pause ended.

StopAnim and ResumeAnim are the pause pair of this class. The first makes the body kinematic, sets the animator speed to 0 and the bang volume to 0, and the second reverses all three. The voice is missing from that set. OnElfSing loops for as long as isElfSinging is true, plays a random clip and waits one second, and neither pause method touches that flag or the coroutine. OnElfClicked calls the sound manager unconditionally. So the elf stands still and stays vocal.

The cause is that nothing records that the elf is paused. StopAnim pushes values into three components and keeps no state the singing loop could consult. I want one private boolean, set in StopAnim and cleared in ResumeAnim, which both voice paths check. Because it is a plain flag and not a counter, calling StopAnim twice and ResumeAnim once still ends the pause, which matches how the existing assignments behave.

The tempting shortcut is to set isElfSinging to false on pause and start the coroutine again on resume. That confuses two facts, whether the elf has begun its song and whether it is held, and ResumeAnim would then need some other way to know if there was a song to restart. It also has an audible flaw: the loop plays before it waits, so each restart would fire a clip at once, and quick pausing and resuming would make the elf chatter. Passing a volume of 0 during the pause is no better, since clips would still be started and the rhythm would run on unheard.

Instead the coroutine stays alive and its wait becomes aware of the pause. WaitForSeconds cannot be held from outside, so I replace it with a small nested coroutine that adds Time.deltaTime each frame only while the elf is not paused, and finishes when the interval has been collected. Both ways of waiting use scaled time, so a changed time scale still affects the song as it does now. The spacing may differ from today's by about a frame, which is not noticeable between random voice clips one second apart.

Take a clip that starts at second 0, a pause at 0.4 and a resume at 5.2. Under the present lines clips start at about 1, 2, 3, 4 and 5, all during the pause. With the new wait, 0.4 seconds are collected before the pause and none during it, so the next clip comes at about 5.8, once the remaining 0.6 seconds have passed. Nothing fires at 5.2 itself.

The second case is a song that begins during a pause. If the singing coroutine starts at second 3 while the elf is paused until second 4, today the first clip plays at 3. The loop therefore also has to check the flag before it plays, not only during the wait. With that check the first clip comes at about 4, on the first frame the loop sees the pause lifted. That clip is right to play promptly, because it is the delayed opening of the song and no rhythm has been established yet.

For clicks I simply return early while paused. A click during the pause is dropped and not queued, because a voice answering seconds after the click would seem unprompted. One limit remains: a clip that has already started when StopAnim is called plays to its end, since the playback call gives this class nothing to stop it with. The task only asks that no new clip starts. The comments that describe the pause and the song need to mention the voice as well, or they become incomplete.

A test should count calls to the sound manager: none between StopAnim and ResumeAnim, whether from the loop or from OnElfClicked, and the next sung clip only after the rest of the interval. It should also cover a song begun while paused, a doubled StopAnim followed by one ResumeAnim, and an elf that is never paused, which should still sing about once a second and answer every click.

@@ -3,7 +3,8 @@
  * sign of the vertical velocity and calls FlyingUp or FlyingDown when it flips. A collision with
  * the object named 地板 ends flight through HitGround. Evt_BangRemoved and HitGround may arrive in
  * either order. Sprites are swapped by hand only while flying after the bang is removed. Singing
- * starts once the elf has both landed and lost the bang.
+ * starts once the elf has both landed and lost the bang. StopAnim holds the elf's voice back, and
+ * ResumeAnim lets it go on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     private bool isElfSinging;
 
+    // True between StopAnim and ResumeAnim. No new voice clip starts while it is set.
+    private bool isPaused;
+
+    // Seconds between the starts of two sung clips, not counting time spent paused.
+    private const float singInterval = 1f;
+
     private Animator animtor;
     private SpriteRenderer spriteRenderer;
     private Rigidbody2D rigid;
@@ -141,16 +148,43 @@
 
     private IEnumerator OnElfSing()
     {
-        // Plays one random voice clip per second for as long as isElfSinging stays true.
+        // Plays one random voice clip per singInterval for as long as isElfSinging stays true.
         while (isElfSinging)
         {
+            // The song may begin during a pause. Its first clip then waits for ResumeAnim.
+            while (isPaused)
+            {
+                yield return null;
+            }
+
             soundMgr.PlaySfxRandom(this.name, sfx, 0.8f, true);
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitUnpaused(singInterval));
+        }
+    }
+
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        // Only unpaused frames count, so a pause in the middle keeps the rest of the wait.
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
         }
     }
 
     public void OnElfClicked()
     {
+        // A click on a paused elf is dropped, not answered later.
+        if (isPaused)
+        {
+            return;
+        }
+
         soundMgr.PlaySfxRandom(this.name, sfx, 0.8f , true);
     }
 
@@ -161,8 +195,9 @@
 
     public void StopAnim()
     {
-        // Pausing makes the body kinematic, stops the animator and mutes the bang source.
-        // ResumeAnim reverses all three.
+        // Pausing makes the body kinematic, stops the animator, mutes the bang source and keeps
+        // new voice clips from starting. ResumeAnim reverses all four.
+        isPaused = true;
         rigid.isKinematic = true;
         animtor.speed = 0;
         bangAS.volume = 0;
@@ -170,6 +205,7 @@
 
     public void ResumeAnim()
     {
+        isPaused = false;
         rigid.isKinematic = false;
         animtor.speed = 1;
         bangAS.volume = 1;
